Back-office pages can show an alert or a confirm, but they have no ready way to send the operator on to another page once the message has been answered. Redirecting on the server loses the message, so each page has to write its own navigation script and quote the address by hand. Pages should be able to show an alert and then open a given address. They should also be able to ask a question and open one address on OK and another on Cancel, or stay put when no address is given. Application-relative addresses must work, and existing alerts and confirms must behave as they do now.

Alert builds a single alert call around the encoded message and hands it to RegisterJs, and nothing can follow the message in that call. Confirm is more flexible, since it takes okJs and cancelJs, but both go into the script exactly as passed. A page that wants to say a save succeeded and then return to its list therefore has to supply the navigation as raw script.

That is more awkward than it looks, because the helper that makes text fit for a single-quoted literal, JsEncode, is private. A page writing its own location script has to repeat the quote handling, and it also has to turn an address starting with ~/ into something the browser understands. Redirecting from the server is no substitute: the response carrying the alert is replaced by the redirect, so the operator never reads the message. At least one settings page calls BasePage.Alert with a save-succeeded text, which is the sort of place where moving on afterwards is a natural next step.

I want the pages to pass addresses and leave the script to this class. AlertThenGo takes a message and one address. ConfirmThenGo takes a message, an address for OK and an address for Cancel. Both get their navigation from one private helper, GoJs, so the address is resolved and encoded in one place. ConfirmThenGo goes through the existing Confirm, because the two results of GoJs are already the kind of script its okJs and cancelJs expect.

I considered making JsEncode public and letting pages assemble the rest, but that still leaves every page to write the location call and resolve the address. Another option is an extra argument on Alert or Confirm. Confirm already has a second overload taking a message, a page and a button id, and yet another form made mostly of strings would be easy to misread: an address passed where script is expected would compile and then fail in the browser. Separate names make it clear that these parameters are addresses, and they leave the existing signatures alone.

For the navigation itself I prefer window.location.replace to assigning href. The page that shows the message is normally the result of a postback. If it stayed in the history, the Back button could bring the operator to it again, with a resubmit prompt or the same message repeated. With replace, the target takes its place in the history.

Take an application rooted at /shop, the message Can't save and the address ~/List.aspx. Today Alert can only produce alert('Can\'t save'); and the page stays where it is. AlertThenGo produces alert('Can\'t save');window.location.replace('/shop/List.aspx'); as one script, and since alert blocks, the navigation waits until it is dismissed. For a confirm with the message Continue?, an empty OK address and ~/List.aspx for Cancel, the script becomes if(confirm('Continue?')){}else{window.location.replace('/shop/List.aspx');}, so OK keeps the operator on the page and Cancel returns to the list.

An empty address needs a defined meaning, because a question often leads somewhere on only one of its answers. GoJs returns an empty string for a null or empty address, which leaves that branch empty, and the same rule makes AlertThenGo behave as a plain alert. Other addresses go through page.ResolveUrl, which expands ~/ and leaves full addresses as they are, and then through JsEncode, so an apostrophe in a query string does not end the literal. The comment at the top of the file speaks only of script passed to Confirm, so it should also say that the new methods take addresses.

Tests should pin the exact script for an alert with an address, for a confirm with both addresses, and for a confirm with one of them empty. They should also cover an address containing an apostrophe and a null address on the alert. One check each on plain Alert and Confirm is worth having, to show that their text is the same as before. The ~/ case needs a page with a known application root, so the test set-up probably has to provide one.

@@ -2,7 +2,9 @@
  * Base class for back-office pages that exposes the login context and shared helpers, and delivers
  * alerts and confirms as startup scripts. Message text goes through JsEncode before being placed
  * in a single-quoted script literal. The okJs and cancelJs passed to Confirm are inserted
- * unchanged, so they must already be valid script.
+ * unchanged, so they must already be valid script. AlertThenGo and ConfirmThenGo take page
+ * addresses instead of script: each address is resolved against the page, encoded like the message
+ * text, and opened once the operator has answered. An empty address means staying on the page.
  */
 using System;
 using System.Data;
@@ -42,11 +44,29 @@
         }
 
         /// <summary>
+        /// 弹出提示，关闭提示后跳转到url（可用~/开头的地址，为空时留在当前页）
+        /// </summary>
+        public static void AlertThenGo(string message, string url, Page page)
+        {
+            // Both statements share one script, so the navigation waits until the alert is
+            // dismissed.
+            RegisterJs("alert('" + JsEncode(message) + "');" + GoJs(url, page), page);
+        }
+
+        /// <summary>
         /// 弹出确认框，确定时执行okJs，取消时执行cancelJs
         /// </summary>
         public static void Confirm(string message, string okJs, string cancelJs, Page page)
         {
             RegisterJs("if(confirm('" + JsEncode(message) + "')){" + okJs + "}else{" + cancelJs + "}", page);
+        }
+
+        /// <summary>
+        /// 弹出确认框，确定时跳转到okUrl，取消时跳转到cancelUrl（可用~/开头的地址，为空时留在当前页）
+        /// </summary>
+        public static void ConfirmThenGo(string message, string okUrl, string cancelUrl, Page page)
+        {
+            Confirm(message, GoJs(okUrl, page), GoJs(cancelUrl, page), page);
         }
 
         /// <summary>
@@ -91,5 +111,20 @@
             // Escapes quotes and line breaks, so "Can't save" becomes alert('Can\'t save');.
             return (text ?? string.Empty).Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
         }
+
+        /// <summary>
+        /// 生成跳转到url的脚本，url为空时返回空串（留在当前页）
+        /// </summary>
+        private static string GoJs(string url, Page page)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return string.Empty;
+            }
+
+            // replace, not href: the page that showed the message is usually a postback result and
+            // should not come back with the Back button.
+            return "window.location.replace('" + JsEncode(page.ResolveUrl(url)) + "');";
+        }
     }
 }
